The key binding tests let some failures slip through or blame the wrong step. The reserved-key test ignores whether its menu clicks landed, so a missing label only shows up later as a puzzling failure about listening. It also looks at Crouch's binding only after Escape, so a refused key that was briefly bound would go unseen, and it never shows that a key pressed after Escape is ignored. The restart test does not check that the rebind took effect before the restart. Each step should be checked where it happens, with no existing check lost.

The two tests take the same path to the Controls page but treat it differently. The restart test wraps its clicks on Settings, Controls and Ctrl in `Assert.True`, while the reserved-key test calls `Devices.Click` three times and drops the result. `Devices.Click` evidently reports whether it hit something, since the first test asserts on it. So one test knows whether it arrived and the other only hopes it did.

Take a renamed Controls label as an example. In the reserved-key test the click on "Controls" returns false today, the test carries on, clicks "Ctrl" on whatever page is up, and probably fails at the comparison of `GameKey.Crouch` with `Listening`. That failure says listening is broken when in fact navigation is. Once the result is asserted, the same situation stops at the "Controls" click, which is the step that went wrong.

The second weakness is in the refusal of K. After the press, the test checks the message and checks that `Listening` is still Crouch, but it reads the key path only after Escape. Suppose a faulty screen wrote K to Crouch, showed the message anyway, and put the old key back when Escape cancelled. Every present assertion holds, because by the time `KeyPath` is read it is "<Keyboard>/ctrl" again. Reading the path and `AnyChanged` straight after the refusal catches this, since the path would then be K's rather than Ctrl's.

The third is what Escape proves. A null `Listening` says what the screen reports, not that the next key is left alone. If the property were cleared while the capture of key presses stayed armed, the test would still pass. Pressing E afterwards settles it: E is the very key the other test gives to Crouch, so if anything were still capturing, the path would become "<Keyboard>/e" and `AnyChanged` would probably turn true. With listening really over, the path stays "<Keyboard>/ctrl" and `AnyChanged` stays false. I keep the existing checks directly after Escape and put the E press after them, so a failure in one is not confused with the other.

In the restart test, the only evidence before `Engine.Reset()` that the swap happened is the label saying "which is now on Ctrl". If the label appeared but the binding did not change, the failure would surface only after the restart and look like a saving problem. One comparison of Crouch's path with "<Keyboard>/e" before the reset separates a failed rebind from a failed save or load.

For the navigation I could simply wrap the three bare clicks in `Assert.True`, but then the two tests would still hold the same sequence twice, and that duplication is how they drifted apart. I prefer one private method that goes from first launch to Crouch's cell, asserts every click and returns the menu screen, because the reserved-key test goes on reading `Settings.Listening` and `Showing` from it. It is an instance method, since `Frames` probably comes from the base class and may not be static. The waits of ten, ten and five frames stay as they are in both tests.

That shared method is also the right place for a starting condition: Crouch is on "<Keyboard>/ctrl" before the cell is clicked. Both tests find the cell by its "Ctrl" label, so if a binding were left over from elsewhere the click could land on another action's row. Checking the path first makes that plain. Moving the `Listening` check there also gives the restart test something it lacks now, proof that the click opened the cell for Crouch before E is pressed.

I stay with names the tests already use, so I do not compare Interact's path by a key name I have not checked; the label keeps covering that half of the exchange before the restart. What the tests should pin down in the end is simple: a refused key changes nothing at the moment of refusal, a cancelled capture ignores the next key, and an accepted key takes effect before it is saved and read back.

@@ -18,17 +18,13 @@
         [Fact]
         public void AKeyReboundInTheSettingsIsReadByTheGameAfterARestart()
         {
-            MenuTests.ThroughFirstLaunch();
-            Assert.True(Devices.Click("Settings"));
-            Frames(10);
-            Assert.True(Devices.Click("Controls"));
-            Frames(10);
-            // Crouch's keyboard cell, then E: Interact had E, so it takes Crouch's Ctrl in exchange.
-            Assert.True(Devices.Click("Ctrl"));
-            Frames(5);
+            ListenForCrouch();
+            // Interact had E, so it takes Crouch's Ctrl in exchange.
             Devices.Press("e");
             Frames(5);
             Assert.NotNull(DrawList.FindLabel("which is now on Ctrl"));
+            // Checked before the restart too, so a failed rebind is not taken for a failed save.
+            Assert.Equal("<Keyboard>/e", KeyBindings.KeyPath(GameKey.Crouch));
 
             // A new launch: the bindings come back only from what the settings saved.
             Engine.Reset();
@@ -54,21 +50,16 @@
         [Fact]
         public void WhileListeningAReservedKeyIsRefusedAndEscapeOnlyStopsListening()
         {
-            MenuTests.ThroughFirstLaunch();
-            Devices.Click("Settings");
-            Frames(10);
-            Devices.Click("Controls");
-            Frames(10);
-            Devices.Click("Ctrl");
-            Frames(5);
-            var settings = Object.FindAnyObjectByType<Husk.UI.MainMenuScreen>();
-            Assert.Equal(GameKey.Crouch, settings.Settings.Listening);
+            var settings = ListenForCrouch();
 
             // K is reserved, so the press is refused and listening stays on Crouch instead of
             // ending.
             Devices.Press("k");
             Frames(3);
             Assert.NotNull(DrawList.FindLabel("K is kept for debug mode."));
+            // Read before Escape, which could otherwise hide a binding that was made and undone.
+            Assert.Equal("<Keyboard>/ctrl", KeyBindings.KeyPath(GameKey.Crouch));
+            Assert.False(KeyBindings.AnyChanged);
             Assert.Equal(GameKey.Crouch, settings.Settings.Listening);
 
             // Escape only ends listening: the page stays on Settings, Crouch keeps Ctrl, and
@@ -79,6 +70,30 @@
             Assert.Equal(Husk.UI.MainMenuScreen.Page.Settings, settings.Showing);
             Assert.Equal("<Keyboard>/ctrl", KeyBindings.KeyPath(GameKey.Crouch));
             Assert.False(KeyBindings.AnyChanged);
+
+            // E is a key Crouch would accept, so it shows that nothing is still waiting for one.
+            Devices.Press("e");
+            Frames(5);
+            Assert.Equal("<Keyboard>/ctrl", KeyBindings.KeyPath(GameKey.Crouch));
+            Assert.False(KeyBindings.AnyChanged);
+        }
+
+        // Goes from first launch to the Controls page and clicks Crouch's keyboard cell. Every step
+        // is checked here, so a label that cannot be clicked fails at its own click.
+        private Husk.UI.MainMenuScreen ListenForCrouch()
+        {
+            MenuTests.ThroughFirstLaunch();
+            Assert.True(Devices.Click("Settings"));
+            Frames(10);
+            Assert.True(Devices.Click("Controls"));
+            Frames(10);
+            // The cell is found by its key, so Crouch has to be the one on Ctrl.
+            Assert.Equal("<Keyboard>/ctrl", KeyBindings.KeyPath(GameKey.Crouch));
+            Assert.True(Devices.Click("Ctrl"));
+            Frames(5);
+            var menu = Object.FindAnyObjectByType<Husk.UI.MainMenuScreen>();
+            Assert.Equal(GameKey.Crouch, menu.Settings.Listening);
+            return menu;
         }
     }
 }
